A vertical main menu tile shows only the model's single Label. If a model carries its text in LabelList and has no Label, the horizontal tile shows every caption, while the vertical tile shows an icon with a blank space beside it. Vertical tiles should show the LabelList captions, one per row beside the icon, when Label is blank. These captions should follow the tile's label colour and be reachable through Labels, as list captions on horizontal tiles are. Vertical tiles that have a Label, and all horizontal tiles, must look the same as today.

The two layouts read the same model differently. The horizontal one checks LabelList first and, when it has entries, builds a grid with one row per caption. The vertical one adds a 40 by 40 icon and then a single Label whose text is model.Label, and it never looks at LabelList. A model that fills only the list therefore works in one orientation and loses its text in the other.

Take a model whose Label is null and whose LabelList holds "Meter" and "Reading". Laid out horizontally, it gets two white captions in rows 0 and 1 under the icon. Laid out vertically under the present lines, it gets the icon and a Label with null text, so the user sees a picture with nothing beside it. With the new lines the vertical tile gets the icon and, to its right, a grid with "Meter" in row 0 and "Reading" in row 1.

The main question is which source wins when both are filled. Horizontal tiles prefer the list, and copying that rule would be the most uniform choice. It would also change tiles that work now. With Label "Stock count" and a list of "Stock" and "count", the vertical tile shows "Stock count" on one line today, and that suits a layout that runs sideways. A model filled both ways is probably meant to serve both orientations like this. So the vertical tile keeps Label whenever it has visible text and turns to the list only when it does not. In this example the result is the same before and after.

I test Label with string.IsNullOrWhiteSpace, not just for null or an empty string. A label made only of spaces leaves the same hole beside the icon, so it should fall back too. If Label is blank and the list is null or empty, the else branch still adds the single Label with model.Label as its text, exactly as now. That tile stays blank because the model has nothing to say.

The grid code should not exist twice. The row has to be added before the caption that goes into it, the index has to advance with it, and each caption has to land in Labels; a second copy would be easy to let drift. I move that loop into a private helper, _BuildLabelGrid, which both layouts call. The row spacing of 0, the Size16TextStyle and the arguments to FormsExtension.AddChild move over as they are, so the horizontal grid is built just as before.

Two things do differ between the orientations, and they become parameters. The first is alignment: captions under an icon are centred, but beside an icon they should share a left edge, so the vertical tile passes LayoutOptions.Start. The grid itself is centred vertically against the icon, as the single vertical caption already is.

The second is colour. The horizontal list captions are always AppColors.White, whatever LabelColor returns, and I keep that by passing white explicitly. The vertical single caption already uses LabelColor, so its list captions should as well. A subclass that overrides LabelColor probably does so because white does not suit its background, and white fallback captions there could end up hard to read. The comment beside the horizontal single caption says that only this caption uses LabelColor, so I narrow it to horizontal tiles.

Because the helper adds each caption to Labels, a vertical tile that falls back to the list now has a filled Labels collection, where every vertical tile leaves it empty today. I want that, since code that reaches list captions through Labels should find them in either orientation. Single captions still stay out of Labels, and Image stays unset on vertical tiles. The constructor summary promises empty Labels for vertical tiles, so it has to change, and the comment on Labels should say which captions it holds.

For callers, nothing changes in signature. MainMenuGrid works with a dictionary of MainMenuView instances supplied by an abstract CreateViewDictionary, so the tiles are chosen by its subclasses, and those keep using the same constructors. Whether any code relies on Labels being empty for a vertical tile with a blank Label still has to be checked, though such a tile has no readable caption today, so it seems unlikely.

A test should build vertical tiles from three models: list only, both filled, and neither. The first should give two Labels entries with the expected texts in order, both in LabelColor, ideally through a subclass that returns something other than white. The second should show the Label text and leave Labels empty, and the third should still build without an exception. A horizontal tile with the same list should still give centred white captions, which guards the move into the helper.

@@ -16,8 +16,9 @@
 		}
 
 		/// <summary>
-		/// Vertical tiles put one icon and one caption side by side and leave Image unset and
-		/// Labels empty; horizontal tiles stack the icon above the captions.
+		/// Vertical tiles put one icon beside the captions and leave Image unset; horizontal tiles
+		/// stack the icon above the captions. A vertical tile shows the model's Label and falls
+		/// back to LabelList when Label is blank; a horizontal tile prefers LabelList.
 		/// </summary>
 		public MainMenuView(MainMenuViewModel model, bool isVerticalLayout)
 		{
@@ -62,7 +63,8 @@
 		public SvgImageAdvanced Image { get; set; }
 
 		/// <summary>
-		/// Gets or sets the labels.
+		/// Gets or sets the labels built from the model's LabelList. A single caption taken from
+		/// the model's Label is not included.
 		/// </summary>
 		/// <value>The labels.</value>
 		public List<Label> Labels { get; set; }
@@ -83,31 +85,43 @@
 			// Add the labels
 			if (model.LabelList != null && model.LabelList.Any())
 			{
-				// A non-empty LabelList wins over model.Label; each caption gets its own row, with
-				// no spacing between rows.
-				var grid = new Grid { RowSpacing = 0, RowDefinitions = new RowDefinitionCollection() };
-				var index = 0;
-
-				foreach (string labelText in model.LabelList)
-				{
-					// A row is added before each label so index always points at an existing row;
-					// list captions stay white whatever LabelColor returns.
-					grid.RowDefinitions.Add(new RowDefinition());
-					var label = new Label { HorizontalOptions = LayoutOptions.Center, Style = AppStyles.Size16TextStyle, TextColor = AppColors.White, Text = labelText };
-					Labels.Add(label);
-					FormsExtension.AddChild(grid, label, index, 0, 1);
-					index += 1;
-				}
-
-				stackLayout.Children.Add(grid);
+				// A non-empty LabelList wins over model.Label; list captions stay white whatever
+				// LabelColor returns.
+				stackLayout.Children.Add(_BuildLabelGrid(model, LayoutOptions.Center, AppColors.White));
 			}
 			else
 			{
-				// Only this single caption uses the overridable LabelColor.
+				// In a horizontal tile only this single caption uses the overridable LabelColor.
 				stackLayout.Children.Add(new Label { HorizontalOptions = LayoutOptions.Center, Style = AppStyles.Size17TextStyle, TextColor = LabelColor, Text = model.Label });
 			}
 
 			return stackLayout;
+		}
+
+		/// <summary>
+		/// Builds a grid with one row per entry of the model's LabelList and adds each caption to Labels.
+		/// </summary>
+		/// <returns>The label grid.</returns>
+		/// <param name="model">Model.</param>
+		/// <param name="labelOptions">Horizontal options of each caption.</param>
+		/// <param name="textColor">Text color of each caption.</param>
+		private Grid _BuildLabelGrid(MainMenuViewModel model, LayoutOptions labelOptions, Color textColor)
+		{
+			// Each caption gets its own row, with no spacing between rows.
+			var grid = new Grid { RowSpacing = 0, RowDefinitions = new RowDefinitionCollection() };
+			var index = 0;
+
+			foreach (string labelText in model.LabelList)
+			{
+				// A row is added before each label so index always points at an existing row.
+				grid.RowDefinitions.Add(new RowDefinition());
+				var label = new Label { HorizontalOptions = labelOptions, Style = AppStyles.Size16TextStyle, TextColor = textColor, Text = labelText };
+				Labels.Add(label);
+				FormsExtension.AddChild(grid, label, index, 0, 1);
+				index += 1;
+			}
+
+			return grid;
 		}
 
 		/// <summary>
@@ -119,7 +133,19 @@
 		{
 			var contentView = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start };
 			contentView.Children.Add(new SvgImageAdvanced { SvgFileName = model.ImageSource, HeightRequest = 40, WidthRequest = 40 });
-			contentView.Children.Add(new Label { Style = AppStyles.Size17TextStyle, TextColor = LabelColor, Text = model.Label, VerticalOptions = LayoutOptions.Center });
+
+			if (string.IsNullOrWhiteSpace(model.Label) && model.LabelList != null && model.LabelList.Any())
+			{
+				// Without a single caption the list captions are stacked beside the icon.
+				var grid = _BuildLabelGrid(model, LayoutOptions.Start, LabelColor);
+				grid.VerticalOptions = LayoutOptions.Center;
+				contentView.Children.Add(grid);
+			}
+			else
+			{
+				contentView.Children.Add(new Label { Style = AppStyles.Size17TextStyle, TextColor = LabelColor, Text = model.Label, VerticalOptions = LayoutOptions.Center });
+			}
+
 			return contentView;
 		}
 
